Mission setup can hang the game. For a normal mission (not "any kill"), target placement repeats passes over the target types until `targetsPerScene` animals exist. If no pass can add an animal, for example because every target type reports a count of 0, the loop never ends and the level never loads.

Mission placement should always finish. It should stop when a whole pass places nothing, and keep the current behaviour when the pens run out. Other animals should go to a random free pen without retrying until one happens to be free. Target counts and pen choice must otherwise stay as they are.

In `createMissionAnimals`, target placement runs inside `while (currentCount < currentMission.targetsPerScene)`. In the "any kill" branch each iteration either places one animal and increments `currentCount`, or breaks when no pen comes back. That branch always progresses. The normal branch is different. Each iteration makes one pass over `animals` and places up to `getTargetAnimalCount(animals[i])` of each type. Nothing checks whether that pass did anything. If every target count is 0, `currentCount` stays where it was and the while condition stays true, so the loop spins forever. A small example: `targetsPerScene` is 5, `animals` holds one type and its count is 0. Today that freezes scene setup. After the change it runs one pass, sees that nothing was placed, logs a warning and leaves the loop with 0 targets. Other animals and ambient animals are then created as usual.

The pens-exhausted case also ends the normal branch, but only as a side effect. It writes `(int)currentMission.targetsPerScene` into `currentCount` so the while condition fails, and a comment is needed to explain that the `break` only leaves the j loop. The remaining i iterations still run. Their inner `if (currentCount < currentMission.targetsPerScene )` is false, so they place nothing. I want this case stated directly with a local `outOfPens` flag. The j loop tests the flag, and after the pass the flag breaks the while. The observable result does not change. No animal is placed after the first failed lookup, and `getTargetAnimalCount` is still called for every type in that pass, as it is today, because the i loop itself is not cut short.

Checking for progress per pass is simpler than trying to predict whether a pass can succeed. Prediction would mean summing the target counts before the loop, and it would miss a count that changes between calls. Comparing `currentCount` with its value at the start of the pass is exact. A pass that adds nothing will add nothing next time either, because it starts from the same count with the same free pens. A pass that adds at least one animal strictly raises `currentCount`. So the loop runs a bounded number of times: at most `targetsPerScene` productive passes plus one unproductive one.

The ordinary case must not change. With `targetsPerScene` 5, one type with count 2 and plenty of free pens, the present code places 2, 2 and then 1 over three passes, stopping mid-pass when the inner check fails. I move that check into the j loop condition alongside `!outOfPens`, so the third pass stops after one animal exactly as before. The progress check never fires here because every pass adds something. A pass can only add nothing when it starts below `targetsPerScene`, since otherwise the while condition would already have ended the loop.

Pen lookup with fallback appears twice, once per branch. Each copy calls `getPenForDifficulty` with a fresh `generateRandomPenDifficulty()`. On null it warns "As pens from pen tables are over...", switches `currentList` to `mList` and tries again with a new random difficulty. I pull this into one private method, `takeMissionPen`, which takes the mission and `currentList` by `ref`. The switch to `mList` then sticks for the rest of placement, as it does now. The warning text, the number of calls to `generateRandomPenDifficulty` and the retry against `mList` all stay as they are. That includes the current habit of retrying even when `currentList` already is `mList`.

The pen-tag filtering at the top of the method is a self-contained step. It returns `mList` when `getPens()` gives null. Otherwise it returns a new list of the ground pens whose lower-cased name contains any lower-cased tag, each once, sorted by `distanceFromCamera`. I move it into `getMissionPens` so the method body reads as pick the pens, place the targets, place the rest. The behaviour is the same, including returning `mList` itself rather than a copy when there are no tags. That identity matters little, because the fallback assigns `mList` anyway. I lower-case each tag once per tag instead of once per pen, which gives the same matches. I name the local list something other than `pens` so it does not shadow the public `pens` property.

The other-animals section has a similar "spin until" shape. It first checks `mList.Exists` for a free pen and then draws `Random.Range(0, mList.Count)` until it hits a pen whose `animal` is null. The `Exists` guard keeps that loop finite, but the number of draws depends on luck. With 8 ground pens and 3 free, it takes about 8/3 draws on average and sometimes many more. Collecting the free pens with `FindAll` and drawing one index from that list gives the same uniform choice among free pens in a single draw. The empty case breaks out of the j loop just as the `Exists` check does now, so the outer loop over `otherAnimals` and the `maxAnimalPerScene` checks behave as before. The only difference a caller could notice is how many values the random generator consumes. The distribution of chosen pens is the same.

I am leaving target placement against `maxAnimalPerScene` alone. Today targets ignore that cap and only other animals respect it. Changing that would change how many targets a mission spawns, which the task does not ask for. I am also leaving `getPenForDifficulty` unchanged. As far as I can tell it returns null when it finds no free pen in its widening windows, and that is all `takeMissionPen` relies on.

There is one edge case inside the fallback. If every ground pen sits at the same distance, the difficulty normalisation probably divides by zero, and the lookup might then return null even with free pens. Under the new code that still ends placement through `outOfPens`, as it does today through the forced `currentCount`, so the change neither fixes nor worsens it. I will not claim in the helper's comment that null means every pen is taken. It only says that the second search also found nothing.

An empty `currentList` is another edge case. That happens when the mission has tags but none match a ground pen. The first lookup fails, the warning is logged, the list falls back to `mList` and placement continues. This is the current behaviour and it stays intact because the helper does exactly those steps. If `targetsPerScene` is 0 or less, the while loop never runs in either version.

The new warning for an unproductive pass reports how many targets were placed and how many were wanted. A mission with broken target counts then shows up in the log instead of hanging. I keep the leading and trailing spaces used by the existing warning strings. The "any kill" branch keeps its own `break` on a null pen and needs no progress check, because each iteration there either places an animal or leaves.

The summary comment on `createMissionAnimals` currently says only "Initiates the mission of levels." I extend it with the order of placement and the three conditions that end target placement, so callers such as the adventure game mode know the method always returns. The comment above the while loop also has to say that the loop can end early. The comment about the retry loop in the other-animals section becomes false, so it is replaced.

A test should pin down four things. A normal mission whose target counts are all 0 returns and places no target. A mission with `targetsPerScene` 5 and a single type of count 2 still places exactly 5 targets when enough pens are free. A mission that asks for more targets than there are free ground pens fills every pen and then stops without error. Other animals never land in a taken pen, and they stop once every ground pen is occupied.

@@ -148,7 +148,10 @@
 	}
 
 	/// <summary>
-	/// Initiates the mission of levels.
+	/// Initiates the mission of levels. Target animals are placed first, then other animals, then
+	/// ambient animals. Target placement always ends: it stops when targetsPerScene animals exist,
+	/// when no free ground pen is left, or when a whole pass over the target types creates no
+	/// animal. Other animals go to a free ground pen drawn at random.
 	/// </summary>
 	/// <param name="animalManager">Animal manager.</param>
 	public void createMissionAnimals(GrAnimalManager animalManager) {
@@ -160,45 +163,20 @@
 
 		// When the mission has no pen tags, all ground pens are used. Otherwise the pens matching
 		// any tag are used, each once, sorted nearest-first.
-		string[] penTags = currentMission.getPens();
-		List<GrPen> currentList;
-		if (penTags == null) {
-			currentList = mList;
-		} else {
-			currentList = new List<GrPen>();
-			for (int i = 0; i < penTags.Length; i++) {
-				for (int j = 0; j < mList.Count; j++) {
-					if (mList[j].name.ToLower().Contains(penTags[i].ToLower()) && !currentList.Contains(mList[j])) {
-						currentList.Add(mList[j]);
-					}
-				}
-			}
-			currentList.Sort(delegate(GrPen a, GrPen b)
-			             {
-				return a.distanceFromCamera.CompareTo(b.distanceFromCamera);
-			});
-		}
+		List<GrPen> currentList = getMissionPens(currentMission.getPens());
        
 		string[] animals = currentMission.targetAnimals;
 		if (animals != null && animals.Length > 0) 
 		{
 			int currentCount = 0;
 			// In the normal branch, the pass over target types repeats until targetsPerScene
-			// animals exist.
+			// animals exist, unless the pens run out or a whole pass creates no animal.
 			while (currentCount < currentMission.targetsPerScene) 
 			{
 				if (currentMission.isAnyKill) 
 				{
 					string targetAnimal = currentMission.getRandomTarget();
-					GrPen pen = getPenForDifficulty(currentMission.mission.rule.generateRandomPenDifficulty(), currentList);
-					if (pen == null) 
-					{
-						GrDebug.warning(" As pens from pen tables are over, All the pens are used to spawn by difficulty ");
-						// When the filtered pens are all taken, the search falls back to every
-						// ground pen.
-						currentList = mList;
-						pen = getPenForDifficulty(currentMission.mission.rule.generateRandomPenDifficulty(), currentList);
-					}
+					GrPen pen = takeMissionPen(currentMission, ref currentList);
 					if (pen == null) 
 					{
 						break;
@@ -209,32 +187,34 @@
 				else 
 				{
 					// For normal missions like Kill 5 boars etc.
+					int countBeforePass = currentCount;
+					bool outOfPens = false;
 					for (int i = 0; i < animals.Length; i++) 
 					{
-						
 						int targetClamped = currentMission.getTargetAnimalCount(animals[i]);
-						for (int j = 0; j < targetClamped; j++) 
-						{	
-							if (currentCount < currentMission.targetsPerScene ) 
+						for (int j = 0; j < targetClamped && !outOfPens && currentCount < currentMission.targetsPerScene; j++) 
+						{
+							GrPen pen = takeMissionPen(currentMission, ref currentList);
+							if (pen == null) 
 							{
-								GrPen pen = getPenForDifficulty(currentMission.mission.rule.generateRandomPenDifficulty(), currentList);
-								if (pen == null) 
-								{
-									GrDebug.warning(" As pens from pen tables are over, All the pens are used to spawn by difficulty ");
-									currentList = mList;
-									pen = getPenForDifficulty(currentMission.mission.rule.generateRandomPenDifficulty(), currentList);
-								}
-								if (pen == null) 
-								{
-									// Setting the count to targetsPerScene ends the outer while
-									// loop. The break only leaves the j loop.
-									currentCount = (int)currentMission.targetsPerScene;
-									break;
-								}
-								createAnimal(pen, animalManager, animals[i]);
-								currentCount++;
+								outOfPens = true;
+								break;
 							}
+							createAnimal(pen, animalManager, animals[i]);
+							currentCount++;
 						}
+					}
+					// Once every ground pen is taken, no later pass can place an animal either.
+					if (outOfPens) 
+					{
+						break;
+					}
+					// A pass that creates nothing would repeat forever, for example when every
+					// target count is 0, so the placement stops here.
+					if (currentCount == countBeforePass) 
+					{
+						GrDebug.warning(" No target animal could be placed in a whole pass, " + currentCount + " of " + currentMission.targetsPerScene + " targets are placed ");
+						break;
 					}
 				}
 			}
@@ -251,22 +231,65 @@
 				for (int j = 0; j < otherClamped; j++) 
 				{
 					if (animalManager.getTotalAnimalCount() < currentMission.maxAnimalPerScene) {
-						// This check ensures a free pen exists, so the random retry loop below
-						// ends.
-						if (!mList.Exists(delegate(GrPen freePen) { return freePen.animal == null; })) {
+						// The pen is drawn once from the free ground pens, so no retry is needed.
+						// With no free pen left, this animal type stops here.
+						List<GrPen> freePens = mList.FindAll(delegate(GrPen freePen) { return freePen.animal == null; });
+						if (freePens.Count == 0) {
 							break;
 						}
-						int rIndex = UnityEngine.Random.Range(0, mList.Count);
-						while (mList[rIndex].animal != null) {
-							rIndex = UnityEngine.Random.Range(0, mList.Count);
-						}
-						createAnimal(mList[rIndex], animalManager, otherAnimals[i]);
+						createAnimal(freePens[UnityEngine.Random.Range(0, freePens.Count)], animalManager, otherAnimals[i]);
 					}
 				}
 			}
 		}
 
 		createAmbientAnimals(animalManager);
+	}
+
+	/// <summary>
+	/// Ground pens a mission may use for its targets. With no pen tags this is mList itself.
+	/// Otherwise it is a new list of the ground pens whose name contains any tag, ignoring case,
+	/// each pen once, sorted nearest-first.
+	/// </summary>
+	private List<GrPen> getMissionPens(string[] penTags)
+	{
+		if (penTags == null) {
+			return mList;
+		}
+		List<GrPen> taggedPens = new List<GrPen>();
+		for (int i = 0; i < penTags.Length; i++) {
+			string penTag = penTags[i].ToLower();
+			for (int j = 0; j < mList.Count; j++) {
+				if (mList[j].name.ToLower().Contains(penTag) && !taggedPens.Contains(mList[j])) {
+					taggedPens.Add(mList[j]);
+				}
+			}
+		}
+		taggedPens.Sort(delegate(GrPen a, GrPen b)
+		{
+			return a.distanceFromCamera.CompareTo(b.distanceFromCamera);
+		});
+		return taggedPens;
+	}
+
+	/// <summary>
+	/// Finds a free pen in currentList for a mission target, at a random difficulty from the
+	/// mission rule. When none is found, currentList becomes every ground pen for the rest of the
+	/// placement and the search runs once more with a new random difficulty. Returns null when
+	/// that second search finds no pen either.
+	/// </summary>
+	private GrPen takeMissionPen(GrInGameMission mission, ref List<GrPen> currentList)
+	{
+		GrPen pen = getPenForDifficulty(mission.mission.rule.generateRandomPenDifficulty(), currentList);
+		if (pen == null) 
+		{
+			GrDebug.warning(" As pens from pen tables are over, All the pens are used to spawn by difficulty ");
+			// When the filtered pens are all taken, the search falls back to every
+			// ground pen.
+			currentList = mList;
+			pen = getPenForDifficulty(mission.mission.rule.generateRandomPenDifficulty(), currentList);
+		}
+		return pen;
 	}
 
 	/// <summary>
